The last-checked text of a signature panel item reaches the view only once. If a signature is checked again after its item is bound, the label keeps the old text. A new last-checked text should appear on the bound label straight away, while assigning the same text again should stay silent.

LastCheckedText is a plain auto-property that starts as an empty string, and the class summary says outright that only the two expanded flags raise change notices. The panel view binds a label's text to LastCheckedText, so the label picks up whatever is there when the binding is applied and hears nothing about later assignments. Of the texts on this item, this one is the most likely to change during the item's life, because checking a signature again gives it a new value while details such as ReasonText or LocationText probably stay as they were.

I want the setter to raise a notice for its own name, since the class already implements INotifyPropertyChanged and the existing binding can use that as it stands. Making every setter notify would be a wider change, with more notices during item setup and no clear need for most of them. Rebuilding the item on each check would probably lose its expanded state. So only this property gets a backing field, its setter skips equal values, and it stores the new value before notifying so that a handler reading the property sees the new text.

Take an item bound with "Last checked: 10:00" that is then assigned "Last checked: 10:05". Today the property holds the new text but no notice goes out, so the label still shows 10:00. Afterwards one notice named LastCheckedText is raised and the label reads 10:05. Assigning "Last checked: 10:05" a second time raises nothing. The default remains the empty string, so an item that has never been checked reads the same as before.

The summary has to change too, because its claim about the two flags stops being true. HasLastChecked stays silent, so a label hidden until the first check may still need the view to refresh it; this covers the text only. Any handler listening to all notices of an item will now also receive this name, so it is worth checking that such handlers filter by property name. A test should pin down one notice with the right name for a changed text, the new value being readable inside the handler, and no notice for an equal text.

@@ -4,8 +4,9 @@
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
-    /// Only the two expanded flags raise change notices, each together with its icon. The other
-    /// setters notify nobody, so values changed after binding are not pushed to the view.
+    /// The two expanded flags raise change notices, each together with its icon, and
+    /// LastCheckedText raises its own. The other setters notify nobody, so their values changed
+    /// after binding are not pushed to the view.
     /// </summary>
     internal class SignaturePanelItemContext : INotifyPropertyChanged
     {
@@ -35,7 +36,20 @@
 
         public string ReasonText { get; set; } = string.Empty;
 
-        public string LastCheckedText { get; set; } = string.Empty;
+        private string lastCheckedText = string.Empty;
+
+        public string LastCheckedText
+        {
+            get => lastCheckedText;
+            set
+            {
+                if (lastCheckedText != value)
+                {
+                    lastCheckedText = value;
+                    OnPropertyChanged(nameof(LastCheckedText));
+                }
+            }
+        }
 
         public bool ShowCertificateAction { get; set; }
 
